Once a login attempt ends in an authentication failure, every later attempt to get credentials without prompting returns null for as long as the program runs. A session that starts while the login service is unreachable therefore stays without credentials until someone logs in through a prompt. Hosts should be able to opt in to another silent attempt after a wait of their choosing, set as `SilentRetryInterval` on `CredentialManager`. The wait counts from the latest failure, and a negative wait is rejected. With nothing set, behaviour stays exactly as it is today, and explicit prompts always go through.

The present guard in the fetch is absolute. When `WasNotAuthenticated` is true and `promptToLogIn` is false, it returns null at once. The flag is set in the handler for `NotAuthenticatedException`, and the comment on it says credentials are not loaded again during the same execution lifetime. Nothing in that condition depends on time, so one failure at startup counts just as much hours later.

The reason for the guard is sound and I want to keep it. The comment explains that a failing attempt can take a long time, and that the program should not block on it repeatedly. What is missing is a middle ground between blocking on every silent call and never trying again. A temporary outage and a permanent refusal are treated alike, although only the second deserves a permanent answer.

This matters because much of the program asks silently. `Persister`, `OfflineSettingsManager` and `Updater` all call `CachedCredentials(false)`, and `ContextManager` relies on the default, which is also silent. `Updater` does have a call that prompts, but a long-running host may never reach it. Those silent callers probably go through this same guard when nothing is cached, so a wait placed here should serve all of them without any change on their side.

I make the wait a nullable `TimeSpan` property, with null meaning what happens today. A fixed built-in wait would be simpler, but it would bring occasional blocking calls to hosts that have never had them, and the existing comment warns about exactly that cost. Clearing the flag on demand is another possibility, yet then each host needs its own timer and has to know when a failure happened. The class already knows that moment, so it is the right place to measure from.

For the measurement I use a `Stopwatch` rather than a stored `DateTime`. The question is purely how much time has gone by, and a wall clock can be moved by the user or by synchronisation, which would stretch or cut the wait. The cost is one import of `System.Diagnostics`. The stopwatch restarts inside the exception handler, which means the wait begins when the failed attempt ends. If it began when the attempt started, a failure that takes a minute would use up a one-minute wait entirely, and the next silent call would block again straight away.

Take a wait of five minutes and a failure at time zero. A silent fetch at two minutes returns null under the present condition and still returns null under the new one, since two minutes is less than five. At six minutes the present condition returns null again, whereas the new one lets the fetch go ahead. If that attempt also ends in `NotAuthenticatedException`, the stopwatch restarts and silent calls are held back for another five minutes. With the property left at null, both the two-minute and the six-minute calls return null, exactly as now.

The boundaries need to be definite. Suppression holds while the elapsed time is strictly less than the wait, so a call at exactly the interval is allowed. It follows that `TimeSpan.Zero` never suppresses anything, which is a legitimate if expensive choice and also handy in tests. A negative value has no sensible meaning and most likely comes from a miscalculation, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Null passes that check because a lifted comparison with null is false.

Prompted fetches skip the suppression check altogether, as they do today. A prompted attempt that fails with the same exception does restart the wait, because it is just as good evidence that the service is not ready. I restart the stopwatch before setting the flag, so the first failure is never flagged while the stopwatch has yet to start. I add no locking: the flag is handled without any in these places, and the worst a race should cause is one extra attempt.

Three comments stop being true as soon as a wait can be set. The one on the flag promises no further load for the whole lifetime, the one inside the fetch says only an explicit prompt retries, and the one above `Reset` says silent fetches stay suppressed. All three need to mention the interval. I leave the interval alone in `Reset`, since it is a choice made by the host and not something learned from a login attempt, and the comment there should say so.

Tests should pin the default first: after one failure and with no interval, a second silent fetch returns null without reaching the service. Zero should let the second silent fetch through, an hour should hold it back, and a prompt should go through even with that hour set. A negative value should throw and leave the earlier setting readable. Because the flag and the interval are static and outlive `Reset`, each test has to put the interval back to null and must not assume that no failure has happened before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelreVo.Utilities.Atlas;
 
 namespace BelraFen
@@ -23,8 +24,49 @@
 
 		private static CredentialDetails _credentials;
 
-		/// <summary>
-		/// Don't attempt to load credentials again during the same execution lifetime.
+		private static TimeSpan? _silentRetryInterval;
+
+		/// <summary>
+		/// How long silent fetches stay suppressed after an authentication failure. Once this much time has
+		/// passed since the latest failure, the next silent fetch tries again, and may block while doing so.
+		/// Null, the default, means silent fetches are not retried during the execution lifetime.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static TimeSpan? SilentRetryInterval
+		{
+			get { return _silentRetryInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The silent retry interval must not be negative.");
+				}
+				_silentRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Time since the latest authentication failure. Not running until there has been one.
+		/// </summary>
+		private static readonly Stopwatch SinceAuthenticationFailure = new Stopwatch();
+
+		/// <summary>
+		/// True while an earlier authentication failure still holds back silent fetches.
+		/// </summary>
+		private static bool IsSilentFetchSuppressed()
+		{
+			if (!WasNotAuthenticated)
+			{
+				return false;
+			}
+
+			var interval = SilentRetryInterval;
+			return interval == null || SinceAuthenticationFailure.Elapsed < interval.Value;
+		}
+
+		/// <summary>
+		/// Don't silently attempt to load credentials again during the same execution lifetime,
+		/// unless SilentRetryInterval is set and has passed since the latest failure.
 		/// If it fails once, don't block on it repeatedly. (This is because long delays behind
 		/// a bioid might be associated with a URL error possibly from StatCC.)
 		/// </summary>
@@ -76,9 +118,10 @@
 		{
 
 			CredentialDetails result = null;
-			// After one authentication failure, silent fetches return null at once instead of
-			// waiting again; only an explicit prompt retries.
-			if (WasNotAuthenticated && !promptToLogIn)
+			// After an authentication failure, silent fetches return null at once instead of
+			// waiting again; an explicit prompt always retries, and so does a silent fetch made
+			// once SilentRetryInterval has passed.
+			if (!promptToLogIn && IsSilentFetchSuppressed())
 			{
 				return null;
 			}
@@ -88,6 +131,8 @@
 			}
 			catch (NotAuthenticatedException)
 			{
+				// Timed from the end of the attempt, so that a slow failure does not use up the wait.
+				SinceAuthenticationFailure.Restart();
 				WasNotAuthenticated = true;
 			}
 			
@@ -152,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Clears credentials but not WasNotAuthenticated, so silent fetches stay suppressed.
+		/// Clears credentials but not WasNotAuthenticated, so silent fetches stay suppressed until
+		/// SilentRetryInterval, if set, has passed. The interval itself is kept as well.
 		/// </summary>
 		internal static void Reset()
 		{
